The jog pad on the controller moves the stage only while a jog button is held, and relies on the button's mouse-up to send the stop. A held button does not always receive a mouse-up, though. A message box can pop up mid-jog. The pad can disable the held button when the usable axes change. In either case the press ends without a mouse-up, no stop is raised, and the stage keeps running. Every jog that starts should end with exactly one stop, however the press ends. After a disconnect, no stop should be sent.

Today each jog and diagonal button gets two handlers in the constructor. On a left press, JogButton_MouseDown raises JogMoveButtonEvent or JogMoveTwoButtonEvent. On a left release, JogButton_MouseUp raises JogStopButtonEvent. Nothing else ever raises the stop. The pad keeps no record of a jog being in progress. The stop is tied to one specific window message arriving on one specific control.

That message is not guaranteed. When a button is pressed it takes the mouse capture, and the release is normally delivered to it. But Windows cancels capture in several situations. A dialog or message box shown while the button is held is one. Disabling the window that owns the capture is another. In both cases the button gets a capture-changed notification instead of a mouse-up.

The second case can come from the pad itself. Suppose ChangeInitializeStatus runs while Z+ is held and the usable axes drop to two. Then Num is 2. ZpButton sits at index 5, and 5 / 2 = 2 is not below 2, so the button is set Enabled = false. A disabled button never sees MouseUp. The first case is just as plausible: the handler for JogMoveButtonEvent probably talks to the device and may report an error in a message box while the button is still down.

Take a concrete run. The user presses XpButton at index 1, so JogMoveButtonEvent fires with axis 1 / 2 = 0 and direction 1 % 2 = 1. A message box then takes over. The user closes it and releases the mouse somewhere else. Under the present lines no JogStopButtonEvent is raised at all, and X keeps moving in the plus direction. Under the new lines, losing capture raises JogStopButtonEvent once, with the button as sender.

The fix is to make the pad remember which button started the current jog. MouseDown stores that button before it raises the move event. MouseUp and a new MouseCaptureChanged handler both go through one small stop routine. That routine does nothing when no jog is active. Otherwise it clears the field and then raises JogStopButtonEvent. Clearing first means the stop fires exactly once. It does not matter whether the mouse-up or the capture change arrives first on a normal release, or whether a handler that raises a second notification re-enters. For an ordinary click on YpButton, the sequence is still one move with axis 1 and direction 1, followed by one stop. The guard only swallows the duplicate.

I considered stopping on Leave or on the form's Deactivate instead. Leave concerns keyboard focus, not the mouse, and it can fire while the user is still legitimately holding the button. Deactivate misses the disable case entirely. Capture is exactly the thing that ties the press to the button, so losing it is the right signal. The event is raised both on a normal release and on cancellation, which is why the "only once" guard is needed rather than optional. Storing the button rather than a plain flag costs nothing and keeps the state readable.

MouseDown also returns early when a jog is already active. With one mouse that cannot happen during a real press. It does keep the pad from issuing a second move while the stored state still says a first one is running, which would otherwise leave one of the two without a matching stop. The left-button check stays as it is, so right presses still neither start nor stop anything.

ChangeInitializeStatus needs one more touch. When it is called with IsInit false, disabling the held button would now cancel capture and raise a stop toward a stage that has just been disconnected. The handler in the main form probably forwards that to the device object, which is pointless or worse after a disconnect. So on a disconnect the pad forgets the active button before disabling anything, and no stop goes out. When IsInit is true and only the axis count shrinks, the state is kept. Disabling the held button then cancels capture and the stop is sent, which is the whole point.

A few behaviours change for callers. JogStopButtonEvent can now arrive with plain EventArgs rather than MouseEventArgs when it comes from the capture change. The main form's subscriber takes EventArgs, so it compiles and behaves the same. A left release that did not start a jog no longer raises a stop. With capture in place that case is essentially unreachable anyway. The header comment describes the stop as firing on release, so it needs updating to mention capture loss as well.

A test should pin down four things. First, a press followed by a release raises exactly one move and one stop, even when both MouseUp and MouseCaptureChanged reach the button. Second, a press followed only by a capture change raises one stop. Third, calling ChangeInitializeStatus with a smaller axis count while a jog is held raises the stop. Fourth, calling ChangeInitializeStatus with IsInit false while a jog is held raises none, and the next press after reconnecting starts a fresh move normally.

@@ -1,8 +1,9 @@
 /*
  * Docked jog pad that turns button presses into stage events without driving the stage itself. The
  * constructor groups the designer buttons into three arrays whose order encodes axis and
- * direction. It hooks the jog buttons to MouseDown and MouseUp, so a move starts on press and
- * JogStopButtonEvent fires on release. ChangeInitializeStatus enables buttons by the number of
+ * direction. It hooks the jog buttons to MouseDown, MouseUp and MouseCaptureChanged, so a move starts
+ * on press and JogStopButtonEvent fires once, on release or when the button loses the mouse capture.
+ * ChangeInitializeStatus enables buttons by the number of
  * usable axes, and the origin and stop buttons raise their own events on click.
  */
 using System;
@@ -36,6 +37,8 @@
         private readonly Button[] TwoButtons;
         // 原点移動は (AXIS)i
         private readonly Button[] OriginButtons;
+        // 移動中のジョグボタン (未押下は null)。停止イベントを一度だけ発行するために保持
+        private Button JogActiveButton;
 
         public Wd_ControllPad(ref QTAK DvcQTA)
         {
@@ -53,6 +56,9 @@
             {
                 b.MouseDown += JogButton_MouseDown;
                 b.MouseUp += JogButton_MouseUp;
+                // A message box or disabling the button cancels the capture without a MouseUp,
+                // so losing the capture must stop the jog as well.
+                b.MouseCaptureChanged += JogButton_MouseCaptureChanged;
             }
         }
 
@@ -63,6 +69,9 @@
         {
             // 有効軸数 (CH1:1、CH2:2、CH3:3)。未接続は0
             int Num = IsInit ? (int)EnableAxis + 1 : 0;
+            // Disconnected: there is no stage left to stop, so forget the held button before
+            // disabling it, otherwise the lost capture would send a stop to a closed device.
+            if (!IsInit) { JogActiveButton = null; }
             // Buttons for axis i/2 are enabled only when that axis is below Num; with Num 2, X and
             // Y stay on and Z is disabled.
             for (int i = 0; i < JogButtons.Length; i++) { JogButtons[i].Enabled = i / 2 < Num; }
@@ -78,6 +87,9 @@
             // Only the left button starts a move, matching MouseUp, which only stops on the left
             // button.
             if (e.Button != MouseButtons.Left) { return; }
+            // Only one jog at a time; each started jog is matched by exactly one stop.
+            if (JogActiveButton != null) { return; }
+            JogActiveButton = (Button)sender;
             int i = Array.IndexOf(JogButtons, sender);
             if (i >= 0)
             {
@@ -94,7 +106,21 @@
         /*** ジョグボタンを離した *******/
         private void JogButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) { JogStopButtonEvent?.Invoke(sender, e); }
+            if (e.Button == MouseButtons.Left) { StopJog(sender, e); }
+        }
+        /*** ジョグボタンのマウスキャプチャ喪失 *******/
+        private void JogButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised on a normal release too; StopJog ignores it once the jog has been stopped.
+            StopJog(sender, e);
+        }
+        /*** ジョグ停止 (移動中のみ一度だけ通知) *******/
+        private void StopJog(object sender, EventArgs e)
+        {
+            if (JogActiveButton == null) { return; }
+            // Clear first so a re-entrant MouseUp or capture change cannot raise a second stop.
+            JogActiveButton = null;
+            JogStopButtonEvent?.Invoke(sender, e);
         }
         /*** 「原点」クリック *******/
         private void OriginButton_Click(object sender, EventArgs e)
